The chained int changer only reports on whichever link happens to be current, so a caller cannot tell which stage of the chain is running or how many stages there are. It also cannot reliably tell that the whole chain is finished rather than just the current link. Callers that drive multi-step screen movements need all three answers to react to each stage and to the true end.

Every property on this class forwards to `changer`, the current link. `Complete` returns `changer.Complete`, and `update` swaps in the next queued link as soon as the current one completes, then removes it from `changersToProcess`. After the swap the object keeps no record of how many links came before, so the position inside the chain is lost. The end of the chain is only implied: it is the state where the current link is complete and the queue is empty, and nothing exposes that directly.

That gap matters because the game probably treats `Complete` as "the screen movement has finished". Most of the time this holds, since `update` advances and immediately updates the new link in the same call. But the class documents that the chain advances at most one link per call, even when the new link completes on its first update. Take a chain built from changer1, with changer3 and changer4 added. If changer1 finishes on an update and changer3 finishes on the very update that makes it current, `Complete` reads true while changer4 is still queued. Under the current code a caller would conclude the movement is over one link early. With a chain-level flag that also requires an empty queue, that same state reads false, and it only turns true once changer4 is current and complete.

I want three read-only additions. `CurrentIndex` gives the zero-based position of the current link. It is backed by a counter that starts at 0 for the constructor's link and is incremented in `update` right where the front entry is removed. `Count` gives the total number of links, computed as `currentIndex + 1 + changersToProcess.Count`. That is the links already passed, plus the current one, plus those queued, so it stays right as links are added at any time. `ChainComplete` is `changer.Complete && changersToProcess.Count == 0`. I could change `Complete` itself to mean the whole chain, but its documentation explicitly says it describes the current instance, and existing callers rely on what it returns today. So it stays as it is, and the chain-wide answer gets its own name. I also considered keeping a separate list of finished links to derive the index, but a single integer is enough and holds no references to spent changers.

For edge cases, `addChanger` allows adding a link after the chain is exhausted, and the next update then moves on to it. `ChainComplete` therefore has to be able to turn false again, and the computed form handles that because it reads the queue every time. Its comment should say so. `Count` grows by one on every `addChanger`, while `CurrentIndex` only moves when `update` advances. For the three-link example, a fresh chain reports `CurrentIndex` 0 and `Count` 3. After the first advance it reports 1 and 3. `ChainComplete` is true only at index 2 with changer4 complete.

A test should build a chain of three links and check these transitions. It should include the case where a link completes on the same update that makes it current, asserting that `Complete` is true while `ChainComplete` is still false. It should also confirm that adding a link after exhaustion clears `ChainComplete` and raises `Count`.

@@ -20,6 +20,9 @@
 
         // The collection of objects to process
         private List<ChangeFirstIntToSecondInt> changersToProcess = new List<ChangeFirstIntToSecondInt>();
+
+        // Zero-based position of the current object within the whole chain
+        private int currentIndex = 0;
 
         /// <summary>
         /// Constructor
@@ -89,6 +92,33 @@
         }
 
         /// <summary>
+        /// The zero-based position of the current instance within the chain. The object given to the
+        /// constructor is at position 0.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// The total number of instances in the chain: those already passed, the current one and those
+        /// still queued.
+        /// </summary>
+        public int Count
+        {
+            get { return currentIndex + 1 + changersToProcess.Count; }
+        }
+
+        /// <summary>
+        /// Whether the whole chain is finished: the current instance is complete and nothing is queued
+        /// after it. Adding another changer makes this false again until that one completes.
+        /// </summary>
+        public bool ChainComplete
+        {
+            get { return changer.Complete && changersToProcess.Count == 0; }
+        }
+
+        /// <summary>
         /// Adds a changer to the chain
         /// </summary>
         /// <param name="c">Another object to cycle through</param>
@@ -128,6 +158,7 @@
             // The chain advances at most one link per call, even if the new link completes on its
             // first update.
             changersToProcess.RemoveAt(0);
+            currentIndex++;
 
             // Supply an update for the first cycle
             changer.update(gameTime);
